CertificateDTO carries a thumbprint but offers no way to ask whether it is the same as a thumbprint from elsewhere. The same thumbprint is commonly written with spaces, colons or dashes, in either case, and text copied from a certificate dialog can start with an invisible character, so plain string comparison misses real matches. Callers should be able to ask the certificate through MatchesThumbprint(string), which ignores those notation differences. Any other differing character must still count as a mismatch, and a certificate without a thumbprint must match nothing. The thumbprint value itself, and its serialized form, must stay exactly as given.

The thumbprint on this class is a plain string auto-property, serialized under the name Thumbprint, and the constructor assigns its argument straight to it. That is fine for carrying the value around, but it means the text keeps whatever notation it arrived in. Anyone holding a second thumbprint has only string comparison to work with, and string comparison answers a question about spelling rather than about the certificate.

The spellings really do differ in practice. Some tools print the bytes in upper case with colons between them, others give unbroken hex, and the Windows certificate dialog shows lower-case pairs separated by spaces, where a copy can also pick up an invisible left-to-right mark at the front. That last one is the nastiest, because the two strings look identical on screen and still compare as different.

The tempting alternative is to clean the value in the property setter or in the constructor, so that every instance holds one canonical form. I decide against it. The assembler copies fld_Thumbprint into the entity and back, so a cleaning setter would quietly rewrite saved values, and it would also change what goes out in the serialized Certificate. A comparison that normalizes both sides on the fly gives the same benefit and leaves the data alone. I make it a method rather than a property and give it no DataMember, so the contract gains nothing new.

The next choice is what to ignore. Keeping only hex digits would be short, but it would also swallow typing mistakes: A9G0 would shrink to A90 and match a certificate it does not name. So I go the other way and drop only characters that are known to be notation: white space, Unicode format characters such as the left-to-right mark, and the colon and dash. Everything else stays in the text and makes the comparison fail, which is the right answer for a mistyped value. Case is handled by an ordinal, case-insensitive comparison, so the current culture has no say in the result.

Take a certificate whose fld_Thumbprint is "A9 09 50 2D" and a caller with "a909502d". Today the only available check, comparing the strings, gives false. With the new method the first side becomes "A909502D", the second stays "a909502d", and the case-insensitive comparison gives true. The colon form "a9:09:50:2d" reduces to the same digits and also matches. With "a909502g" the final letter survives the clean-up, so the answer is false.

Missing values need a deliberate rule. The property can be null, since nothing in its declaration or in the constructor's assignment prevents it, and a caller may pass null too. Both reduce to an empty text. If two empty texts counted as equal, a certificate with no thumbprint would match a blank search box, which is plainly wrong, so the method requires its own side to be non-empty first. A null or blank argument against a real thumbprint then fails simply because the texts differ, with no exception.

The supporting changes are small. StringComparison, UnicodeCategory and StringBuilder need their namespaces imported, and the separators sit in one private constant so that the accepted set is easy to find. The thumbprint property gets a remark saying that its text is kept as given and pointing to the method, because someone reading only the property would otherwise reach for an equality operator. Existing callers that read or assign the property see no difference.

Tests should pin down the matching notations one by one: spaces, colons, dashes, mixed case and a leading left-to-right mark, each on the stored side as well as on the argument side. They should also cover the refusals: a differing digit, a stray non-hex letter, a shorter prefix, and null or blank on either side and on both. One more test should check that fld_Thumbprint still returns the original text after a comparison, since leaving the value untouched is the main reason for this design.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using EPNetUtils.Helper;
 using FR.Entities.Enum;
 
@@ -10,6 +13,11 @@
     [DataContract(Name = "Certificate", Namespace = "")]
     public class CertificateDTO 
     {
+        /// <summary>
+        /// The characters, besides white space, that may separate the bytes of a written thumbprint.
+        /// </summary>
+        private const string ThumbprintSeparators = ":-";
+
         /// <summary>
         /// Gets the fields identifier.
         /// </summary>
@@ -27,6 +35,10 @@
         /// Gets the fields thumbprint.
         /// </summary>
         /// <value>The fields thumbprint.</value>
+        /// <remarks>
+        /// The text is kept and serialized as given. To compare it with a thumbprint
+        /// from elsewhere, use <see cref="MatchesThumbprint"/>.
+        /// </remarks>
         [DataMember(Name = "Thumbprint")]
         public string fld_Thumbprint { get; set; }
 
@@ -63,5 +75,38 @@
             this.fld_Thumbprint = fld_Thumbprint;
             this.fld_CertificateCategoryId = fld_CertificateCategoryId;
         }
+
+        /// <summary>
+        /// Determines whether the given text denotes the thumbprint of this certificate,
+        /// whatever the letter case and the separators used on either side.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to compare with.</param>
+        /// <returns><c>true</c> if both denote the same thumbprint; otherwise, <c>false</c>.</returns>
+        public bool MatchesThumbprint(string thumbprint)
+        {
+            string own = NormalizeThumbprint(this.fld_Thumbprint);
+
+            // A certificate without a thumbprint matches nothing, not even an empty text.
+            return own.Length > 0
+                && string.Equals(own, NormalizeThumbprint(thumbprint), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in thumbprint ?? string.Empty)
+            {
+                // Text copied from a certificate dialog can contain invisible format characters.
+                // Any other unexpected character is kept, so that a mistyped value does not match.
+                bool isNotation = char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+                    || ThumbprintSeparators.IndexOf(c) >= 0;
+                if (!isNotation)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
